When a nature's accounting extension cannot be read as a CFOP, the cost centre lookup fails with a generic conversion error, and a null extension passes as CFOP "0". Both cases should fail with an error identifying the nature, the note and the extension to correct.

Criar fills CodigoCFOP by passing one of two text fields of the nature through Convert.ToInt32: DescricaoExtensaoContabilVista when CodigoFormaPagamento is 0, DescricaoExtensaoContabil otherwise. These fields are probably typed in by users, so blank or punctuated values are plausible. Convert.ToInt32 treats such input unevenly. An empty string or "5.102" throws a FormatException that says nothing about which nature or note is at fault. A null string does not throw at all: it converts to 0, so the cost centre carries "0", which is not a CFOP.

I want one rule for every unusable extension, so I move the choice and the conversion into a private method that uses int.TryParse. TryParse returns false for null, blank, non-numeric and out-of-range text alike, which gives me a single place to raise the error. Returning a null CodigoCFOP instead would avoid the failure, but it would hide the bad registration and pass an incomplete cost centre on to the accounting export. Stripping the punctuation would mean guessing what the user meant. The nature has to be corrected, so the message gives its code, the note's code, the rejected text and whether the cash or the term extension is the wrong one.

I keep FormatException as the type, because that is what blank and non-numeric text already raises, and a caller that catches it still works. Two results do change. Null now throws instead of giving "0", and a number too large for Int32 raises FormatException where Convert.ToInt32 raises OverflowException. Valid text keeps its result, including the loss of leading zeros: "05" gives "5" under both the present and the new lines. The comment on Criar describes the conversion, so that part belongs with the new method.

With CodigoFormaPagamento 0 and a cash extension of "5.102", the present code throws the generic error, while the new code throws one that names the nature and says "à vista". With a null cash extension, the present code returns "0" and the new code throws. A test should pin down both cases, the "05" case, and that a bad term extension does not matter when the cash one is selected.

@@ -23,12 +23,27 @@
 
         /// <summary>
         /// With CodigoFormaPagamento 0 the cash extension is used, otherwise the term one. The
-        /// Int32 round trip drops leading zeros ("05" becomes "5") and throws on non-numeric text.
+        /// Int32 round trip drops leading zeros ("05" becomes "5"). An extension that is null, blank
+        /// or not a valid Int32 throws a FormatException that names the nature and the note.
+        /// </summary>
+        private string ObterCodigoCFOP(OutrasNotasEmitidas notas, NaturezaMaterial natureza) {
+            var aVista = notas.CodigoFormaPagamento == 0;
+            var extensao = aVista ? natureza.DescricaoExtensaoContabilVista : natureza.DescricaoExtensaoContabil;
+
+            int cfop;
+            if (!int.TryParse(extensao, out cfop))
+                throw new FormatException($"Natureza {natureza.Codigo}: a extensão contábil {(aVista ? "à vista" : "a prazo")} '{extensao}' não é um CFOP válido (nota {notas.Codigo}).");
+
+            return cfop.ToString();
+        }
+
+        /// <summary>
+        /// Builds the cost centre of one item and split pair.
         /// custosDesdobrados is null when the note has no split, giving a null code and percentage.
         /// </summary>
         private CentroCusto Criar(OutrasNotasEmitidas notas, CustosDesdobrados custosDesdobrados, NaturezaMaterial natureza) {
             return new CentroCusto {
-                                       CodigoCFOP = (notas.CodigoFormaPagamento == 0? Convert.ToInt32(natureza.DescricaoExtensaoContabilVista) : Convert.ToInt32(natureza.DescricaoExtensaoContabil)).ToString(),
+                                       CodigoCFOP = ObterCodigoCFOP(notas, natureza),
                                        CodigoCentroCusto = custosDesdobrados?.CodigoCentroCusto,
                                        Percentual = custosDesdobrados?.NumeroPercentual
                                    };
